On the demat verify/unverify screen, what the user sees after a save or refresh does not match what happened. A successful Demat save reloads the rows twice, and both saves drop the busy state before the reload returns. Saving stays available when a reload brings nothing. One failed save wipes the verified total of earlier good ones. Validation accepts a verified row that is not highlighted, so a save can go out empty. Refresh in a mode with no fetch stays busy forever. Make these states truthful, and show the saved total after every load.

The screen works in a cycle: fetch rows, let the user verify them, send the chosen ones, fetch again. Each step sets some state the user relies on, namely IsLoading, the enabled state of the grid, AllowSaving and the two figures tiRgTransfee and tiRequalCount. The problems all come from that state being set at the wrong moment or only in one direction, so I treat them as one piece of work.

The first fault is in Transaction_SaveDematVerifyUnverifyCompleted. On success it calls _Retrieve twice, so two identical fetches run at once. Whichever answer arrives second rebinds the grid, and anything ticked between the two answers is lost with the replaced rows. The Destat handler calls _Retrieve only once, so nothing about the cycle itself requires the second call. One fetch is enough for both.

The second fault is in both save handlers. _Retrieve sets IsLoading and returns at once, because it only starts an asynchronous call. The handler then falls through to its last statement and clears IsLoading, while the fetch is still out. For that interval the old rows are bound, AllowSaving has just been set to true again, and the screen claims to be idle, so the rows just saved can be sent once more. The right owner of the flag after a successful save is the fetch handler, which already clears it whether the fetch succeeds or fails. After a failed save there is no fetch, so the save path itself has to clear it.

The third fault is that availability only ever goes up. The constructor disables saving and the grid, and each handler enables them when the collection has rows, but nothing disables them afterwards. If a first fetch returns 5 rows and the reload after saving returns 0, both stay enabled over an empty grid. The same happens when the reload fails, since that path binds an empty collection. With the new lines the value is derived from the row count at every bind: 5 rows give true, 0 rows give false, and a failed fetch gives false because it binds through the same method.

The fourth fault is the running total. _Save adds lstUpdate.Count to mVerifyCount before anything is sent, and a failure puts the total back to zero. Take a save of 3 rows that succeeds, then one of 2 that fails, then one of 2 that succeeds. Today the total goes 3, then 5 and back to 0, then 2, although 5 rows have been saved. Keeping the size of the save under way in its own field and adding it only on success gives 3, 3 and 5.

I considered simply subtracting the last count on failure. That still leaves a wrong total while a save is pending, and for the DP ids that upload first the save is deferred until the upload completes. Holding the count separately also means that an upload whose save never comes back contributes nothing, because the next save overwrites the held value.

The fifth fault is in _Validate. When no row is rejected, it accepts the save if any bound row has CVERIFY "Y", while _Save starts from the highlighted rows. With one verified row, no rejected row and nothing highlighted, it returns true today and the save goes out with no rows in it. Looking for CVERIFY "Y" among the highlighted rows gives false for that input and shows the existing message, whose wording already asks the user to select a record. The early return for rejected rows stays, because _Save adds those whether or not they are highlighted.

The alternative there is to widen the save so that it sends every verified row. I prefer not to. That changes what reaches the service, and rows that arrive already verified from a fetch would probably be sent along with the rest. The narrower correction only stops a request that carries nothing. A user who verifies two rows and highlights one still sends just that one, as today.

The sixth fault is in _Retrieve. It sets IsLoading before testing the mode, and only four modes start a fetch. The menu also opens this screen with WindowType.DematReVerification and WindowType.DeStatVerify, and neither name is among those tested. Refresh there sets the flag and starts nothing, so no completion ever clears it. Setting the flag inside the two branches ties it to a call that will answer. I do not route those modes to either service, because which one should handle them is not something this code settles.

The tiRequalCount figure needs one decision. Today only a successful save writes mVerifyCount to it, and while the user works it probably shows the count of ticked rows instead. After a plain refresh that number would describe rows that have been replaced. Writing the saved total at every bind gives it a fixed meaning right after a load. The visible effect is that a first load shows 0, and a refresh returns the figure to the saved total.

For structure, the two fetch handlers do the same work apart from their event argument types, and so do the two save handlers apart from the extra fetch. Correcting each copy separately would invite the same drift that produced the double fetch. I move the shared work into small methods that take an Exception or a ListContainer, so the handlers only choose between error and success. ShowSavedSuccessfully stays in the handlers because it takes e.Result, whose type may differ between the two services.

The handlers also call dgvDematVerify.RefreshData right after starting the fetch. That redraws rows that are about to be replaced, so it goes together with the second fetch. The row binding happens before the enabled states are set, and the fetch handlers still clear IsLoading last. The order of arguments to the service calls is not involved. Several comments describe the old behaviour, on the total, on who clears IsLoading and on what _Validate reads, and they have to change along with the code.

A test should pin the order as well as the values. After a successful Demat save there should be exactly one fetch, with IsLoading true until that fetch completes. An empty or failed reload should leave saving and the grid disabled, and a later one with rows should enable them again. A failed save should clear IsLoading, start no fetch and leave the total at its earlier value. Validation should refuse a verified row that is not highlighted, accept it once highlighted, and accept a rejected row either way. Refresh in a mode outside the four should leave IsLoading untouched.

@@ -40,10 +40,14 @@
         /// </summary>
         WindowType mWinType;
         /// <summary>
-        /// Running total of rows sent by _Save, shown in tiRequalCount after a successful save; it
-        /// is only reset to zero by a failed save.
+        /// Running total of rows the service has saved while this screen is open, shown in
+        /// tiRequalCount after every load; a failed save leaves it as it was.
         /// </summary>
         int mVerifyCount = 0;
+        /// <summary>
+        /// Rows in the save now under way; added to mVerifyCount only when that save succeeds.
+        /// </summary>
+        int mSentCount = 0;
         /// <summary>
         /// Created when the field initialises, so the constructor can subscribe its events straight
         /// away.
@@ -80,7 +84,7 @@
             _SetToolTip(false);
             // Grid and saving stay disabled until a fetch returns at least one row.
             fDateEdit.DateTime = DefaultValue.Date;
-            operations.AllowSaving = false; dgvDematVerify.IsEnabled = false;
+            _AllowEditing(false);
             // The handler removes itself on first load, so focus is set only once.
             this.Loaded += DematVerifyUnVerify_Loaded;            
         }
@@ -174,8 +178,8 @@
         /// Builds mParam with the current user as checker, collects the selected rows plus every
         /// row already flagged rejected, and serialises them into the layout for the mode. It then
         /// either calls the Save service directly or, for the listed DP ids, logs and uploads the
-        /// text and defers the save to the upload completion. IsLoading stays set until a
-        /// save-completed handler clears it.
+        /// text and defers the save to the upload completion. IsLoading stays set until the save
+        /// fails or the fetch that follows a successful save completes.
         /// </summary>
         private bool _Save()
         {
@@ -243,9 +247,9 @@
                 mParam.ImportFileName = lcFileName;
             }
 
-            // Counted before sending, so the total also includes rows from an upload whose save
-            // has not finished yet.
-            mVerifyCount += lstUpdate.Count;
+            // Held apart from the running total until the service confirms the save, which for an
+            // upload comes only after the upload has completed.
+            mSentCount = lstUpdate.Count;
 
 
             if (mWinType == WindowType.DematVerUnverDelivery
@@ -295,8 +299,8 @@
             return true;
         }
         /// <summary>
-        /// Passes at once if any row is flagged rejected; otherwise at least one row must have
-        /// CVERIFY "Y", else the user is told and saving stops.
+        /// Passes at once if any row is flagged rejected; otherwise at least one highlighted row
+        /// must have CVERIFY "Y", else the user is told and saving stops.
         /// </summary>
         private bool _Validate()
         {
@@ -304,9 +308,10 @@
             {
                 return true;
             }
-            // Reads the whole bound collection, not just the highlighted rows that _Save starts
-            // from.
-            if (_DematCollection.Where(p => p.CVERIFY == "Y").Count() == 0)
+            // Looks at the highlighted rows that _Save starts from, so a save that would carry no
+            // rows is stopped here.
+            IList<DematVerifyUnverifySC> lstSelected = dgvDematVerifyView.GetSelectedRows<DematVerifyUnverifySC>();
+            if (lstSelected.Any(p => p.CVERIFY == "Y") == false)
             {
                 base.ShowInformation("Please Select atleast 1 Record ");
                 return false;
@@ -353,21 +358,21 @@
 
         /// <summary>
         /// Fires the asynchronous fetch for the mode; the rows arrive in the matching
-        /// Get...Completed handler, which clears IsLoading. A mode outside the four leaves
-        /// IsLoading set.
+        /// Get...Completed handler, which clears IsLoading. A mode outside the four starts no
+        /// fetch, so IsLoading is set only where a handler will clear it.
         /// </summary>
         private void _Retrieve()
         {
-            this.IsLoading = true;
-
             if (mWinType == WindowType.DematVerUnverDelivery
                 || mWinType == WindowType.DematVerUnverDematRejection)
             {
+                this.IsLoading = true;
                 mTransactionProxy.GetDematVerifyUnverifyAsync(fDPComboEdit.SelectedFirmNumber, mWinType);
             }
             else if (mWinType == WindowType.DematVerUnverElectronicDelivery
                 || mWinType == WindowType.DematReAcceptance)
             {
+                this.IsLoading = true;
                 mTransactionProxy.GetDestatVerifyUnverifyAsync(fDPComboEdit.SelectedFirmNumber, mWinType);
             }
 
@@ -669,65 +674,99 @@
         #region TransactionServiceEvents
 
         /// <summary>
-        /// On error, shows the service error, focuses the default control and binds an empty
-        /// collection. On success, unpacks the first source of the decompressed ListContainer as
-        /// the row list, binds it, shows the row count, and enables the grid and saving only when
-        /// there is at least one row.
+        /// The grid and the Save button are always enabled or disabled together.
+        /// </summary>
+        private void _AllowEditing(bool vAllowed)
+        {
+            dgvDematVerify.IsEnabled = vAllowed;
+            operations.AllowSaving = vAllowed;
+        }
+
+        /// <summary>
+        /// Binds the outcome of a fetch. Editing is allowed only when there is at least one row,
+        /// and tiRequalCount goes back to the saved total because unsaved ticks are gone.
+        /// </summary>
+        private void _BindRows(ObservableCollection<DematVerifyUnverifySC> vRows)
+        {
+            _DematCollection = vRows;
+            tiRequalCount.Content = Convert.ToString(mVerifyCount);
+            _AllowEditing(vRows.Count > 0);
+        }
+
+        /// <summary>
+        /// Unpacks the first source of the container as the row list, binds it and shows the row
+        /// count.
+        /// </summary>
+        private void _ShowFetchedRows(ListContainer vContainer)
+        {
+            List<DematVerifyUnverifySC> lstRows = vContainer.GetSourceOfType<List<DematVerifyUnverifySC>>(0);
+            _BindRows(lstRows.ToObservableCollection());
+            tiRgTransfee.Content = Convert.ToString(_DematCollection.Count);
+        }
+
+        /// <summary>
+        /// Shows the service error, focuses the default control and binds an empty collection.
+        /// </summary>
+        private void _ShowFetchError(Exception vError)
+        {
+            MyMessageHelperEx.ShowServiceError(this, vError, DefaultFocusableControl);
+            _BindRows(new ObservableCollection<DematVerifyUnverifySC>());
+            tiRgTransfee.Content = string.Empty;
+        }
+
+        /// <summary>
+        /// Adds the confirmed rows to the running total and starts one fetch. IsLoading is left
+        /// set, because the fetch handler clears it once the new rows are bound.
+        /// </summary>
+        private void _CompleteSave()
+        {
+            mVerifyCount += mSentCount;
+            mSentCount = 0;
+            _Retrieve();
+        }
+
+        /// <summary>
+        /// Drops the count of the failed save and clears IsLoading here, as no fetch follows.
+        /// </summary>
+        private void _ShowSaveError(Exception vError)
+        {
+            mSentCount = 0;
+            MyMessageHelperEx.ShowServiceError(this, vError);
+            this.IsLoading = false;
+        }
+
+        /// <summary>
+        /// Shows the fetched rows or the service error, then clears IsLoading.
         /// </summary>
         private void Transaction_GetDematVerifyUnverifyCompleted(object sender, GetDematVerifyUnverifyCompletedEventArgs e)
         {
             if (e.Error != null)
             {
-                MyMessageHelperEx.ShowServiceError(this, e.Error, DefaultFocusableControl);
-                _DematCollection = new ObservableCollection<DematVerifyUnverifySC>();
-                tiRgTransfee.Content = string.Empty;
-
+                _ShowFetchError(e.Error);
             }
             else
             {
-                var lcContainer = Decompressor.DeSerialize<ListContainer>(e.Result);
-                List<DematVerifyUnverifySC> l = lcContainer.GetSourceOfType<List<DematVerifyUnverifySC>>(0);
-
-                _DematCollection = l.ToObservableCollection();
-                tiRgTransfee.Content = Convert.ToString(_DematCollection.Count);
-
-                if (_DematCollection.Count > 0)
-                {
-                    dgvDematVerify.IsEnabled = true;
-                    operations.AllowSaving = true;
-                }
+                _ShowFetchedRows(Decompressor.DeSerialize<ListContainer>(e.Result));
             }
            
             IsLoading = false;
         }
 
         /// <summary>
-        /// On error the running verified count is reset; on success the result is shown, a new
-        /// fetch starts and the running count is displayed.
+        /// On error the running verified count is kept and the error shown; on success the result
+        /// is shown and the rows are fetched again.
         /// </summary>
         private void Transaction_SaveDematVerifyUnverifyCompleted(object sender, SaveDematVerifyUnverifyCompletedEventArgs e)
         {
             if (e.Error != null)
             {
-                mVerifyCount = 0;
-                MyMessageHelperEx.ShowServiceError(this, e.Error);
+                _ShowSaveError(e.Error);
             }
             else
             {
                 ShowSavedSuccessfully(e.Result);
-                _Retrieve();
-                dgvDematVerify.RefreshData();
-                tiRequalCount.Content = Convert.ToString(mVerifyCount);
-                _Retrieve();
-                // _Retrieve only starts the fetch, so this check still sees the rows bound before
-                // the reload.
-                if (_DematCollection.Count > 0)
-                {
-                    dgvDematVerify.IsEnabled = true;
-                    operations.AllowSaving = true;
-                }
-            }
-            this.IsLoading = false;
+                _CompleteSave();
+            }
         }
 
         /// <summary>
@@ -738,54 +777,30 @@
         {
             if (e.Error != null)
             {
-                MyMessageHelperEx.ShowServiceError(this, e.Error, DefaultFocusableControl);
-                _DematCollection = new ObservableCollection<DematVerifyUnverifySC>();
-                tiRgTransfee.Content = string.Empty;
-
+                _ShowFetchError(e.Error);
             }
             else
             {
-                var lcContainer = Decompressor.DeSerialize<ListContainer>(e.Result);
-                List<DematVerifyUnverifySC> l = lcContainer.GetSourceOfType<List<DematVerifyUnverifySC>>(0);
-
-
-                _DematCollection = l.ToObservableCollection();
-                tiRgTransfee.Content = Convert.ToString(_DematCollection.Count);
-
-
-                if (_DematCollection.Count > 0)
-                {
-                    dgvDematVerify.IsEnabled = true;
-                    operations.AllowSaving = true;
-                }
+                _ShowFetchedRows(Decompressor.DeSerialize<ListContainer>(e.Result));
             }
 
             this.IsLoading = false;
         }
 
         /// <summary>
-        /// Same as the Demat save handler, but starts a single fetch after success.
+        /// Same handling as the Demat save, for the Destat service.
         /// </summary>
         private void TransactionsSrvClient_SaveDestatVerifyUnverifyCompleted(object sender, SaveDestatVerifyUnverifyCompletedEventArgs e)
         {
             if (e.Error != null)
             {
-                mVerifyCount = 0;
-                MyMessageHelperEx.ShowServiceError(this, e.Error);
+                _ShowSaveError(e.Error);
             }
             else
             {
                 ShowSavedSuccessfully(e.Result);
-                _Retrieve();
-                dgvDematVerify.RefreshData();
-                tiRequalCount.Content = Convert.ToString(mVerifyCount);
-                if (_DematCollection.Count > 0)
-                {
-                    dgvDematVerify.IsEnabled = true;
-                    operations.AllowSaving = true;
-                }
-            }
-            this.IsLoading = false;
+                _CompleteSave();
+            }
         }
         #endregion
 
